When a large pile of drops is picked up at once, the items queue and fly to the backpack strictly one per 0.1 s interval. Forty queued items therefore need at least forty intervals, about four seconds, and the last ones stay lying in the scene all that time although they are already picked up. A long queue should clear noticeably faster, while a short one of up to four items keeps its present rhythm. Items must still leave in arrival order, flights started together should not overlap into one, and the number started at once must stay small.

The queue is served in update. Once m_CurrentSpace reaches m_PickSpace, it takes m_CacheItem[0], gives it to exePick, sets m_CurrentSpace back to zero and removes the item. m_CurrentSpace grows by 2.5 per second and the threshold is 0.25, so this happens at most once every 0.1 s, however many items are waiting.

That pace is right for a handful of drops, where the flights read as a neat string. It scales badly, because the wait grows linearly with the pile. A drop item hands itself over through pickObj, and its object is destroyed only once its flight exists, so a queued item stays in the scene until its turn. With forty waiting, the last one is still lying there after thirty-nine others have gone.

Simply shortening m_PickSpace would speed up the long queue, but it would change the rhythm of small pickups too, and a frame can still start only one flight. At 30 frames per second that caps the rate at thirty items per second, whatever the threshold says. Emptying the whole queue in one go is the opposite mistake: it would instantiate forty effects in a single frame and send them off as one clump.

So I let the number of flights per interval follow the queue length: one, plus one more for every five items waiting, with a ceiling of four. Up to four waiting items give one flight, exactly as now. Five give two, ten give three, fifteen or more give four. The size is worked out again at each interval, so the pace eases back to single flights as the queue runs down, and the end of a big pickup looks like a small one.

Forty queued items show the gain. Under the present lines they take forty intervals, about 4 s at best. With the new rule the count goes 40, 36, 32, 28, 24, 20, 16, 12, 9, 7, 5, 3, 2, 1 and then empty, which is fourteen intervals, about 1.4 s. Three queued items go 3, 2, 1 under both, one flight each time.

Flights started in the same frame need some distance between them, or drops lying close together would fly as one blob. The flight loop already has what I need: it advances curPer and moves the effect only when curPer is at least zero. An entry that begins below zero therefore waits at its start point until it climbs past zero. exePick places the effect at curPos(0.0f) straight away, so the waiting effect is already where the item was.

curPer and m_CurrentSpace both grow at m_PickTime, so a step of m_PickSpace in curPer is the same length of time as one interval. Dividing that step by the batch size spreads the flights evenly across the interval. For a batch of four the starting values are 0, -0.0625, -0.125 and -0.1875, which means starts 0.025 s apart, the last 0.075 s late. For a batch of one the value is zero, so a lone flight is timed as before. On slow frames two staggered flights can still begin moving in the same frame, but the later one trails in curPer, so they are not at the same point of their paths.

I pass the starting value into exePick as an optional argument that defaults to zero, so a pickup that starts at once needs no different call. The batch can never outrun the queue: integer division makes it one for one to four items, and beyond that it is always smaller than the count, so reading index 0 in the loop is safe. Each pass still calls exePick before removing the item, in the same order as today, and m_CurrentSpace is reset once after the whole batch. Waiting effects go into m_PlayEff like any other, so they need no bookkeeping of their own.

Two comments stop being true and have to follow. The header says queued items start one per interval, and the note in the flight loop says the effect arrives at 0.4 s and is removed at 0.6 s. Those times now count from the moment curPer passes zero, not from the creation of the effect.

A test should pin the batch sizes at the boundaries: 4 waiting gives one, 5 gives two, 9 still two, 10 three, 15 four, and 40 still four. It should also check that items leave in arrival order across batches, and that in a batch of four only the first entry starts at zero. One thing still has to be judged in play: with more flights landing close together the backpack button is probably told to pulse more often, and whether that looks lively or nervous depends on its own animation.

@@ -1,8 +1,10 @@
 /*
  * Animates picked-up drop items flying from their scene position to the backpack button in UI
  * space. pickObj starts a flight at once only if more than 0.1 s has passed since the last one,
- * and otherwise queues the item. update starts queued items one per interval in arrival order,
- * moves each flight, and removes finished ones. The effect prefab comes from GameObjectCache, and
+ * and otherwise queues the item. update starts queued items in arrival order, one per interval
+ * while few are waiting and several per interval when the queue is long, so that a big pile clears
+ * quickly. It also moves each flight and removes finished ones. Flights started together are
+ * spread over the interval. The effect prefab comes from GameObjectCache, and
  * the drop item's object is destroyed once its flight exists.
  */
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	/// m_CurrentSpace grows by 2.5 per second, so it reaches m_PickSpace (0.25) after 0.1 s.
 	/// </summary>
 	private readonly float m_PickSpace = 0.25f;
+	/// <summary>
+	/// For every m_CatchUpCount items waiting in m_CacheItem, one more flight starts in the same
+	/// interval. Below that number the queue is served one item per interval.
+	/// </summary>
+	private readonly int m_CatchUpCount = 5;
+	/// <summary>
+	/// The most queued items one interval may start, which bounds the effects that update
+	/// instantiates in a single frame.
+	/// </summary>
+	private readonly int m_MaxBatch = 4;
 	
 	private List<GameObject> m_RemoveCache = new List<GameObject>();
 	private Dictionary<GameObject, PlayInfo> m_PlayEff = new Dictionary<GameObject, PlayInfo>();
@@ -67,7 +79,34 @@
 		}
 	}
 	
-	private void exePick(FTDropItem item)
+	/// <summary>
+	/// How many waiting items the current interval starts: 1 for up to 4 waiting, 2 from 5, 3 from
+	/// 10, and 4 from 15 on. Never more than are waiting, as long as the queue is not empty.
+	/// </summary>
+	private int batchSize()
+	{
+		return Mathf.Min(1 + m_CacheItem.Count/m_CatchUpCount, m_MaxBatch);
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting items. curPer and m_CurrentSpace grow at the same rate, so
+	/// dividing m_PickSpace by the batch size spreads the flights evenly over one interval.
+	/// </summary>
+	private void startQueued()
+	{
+		int batch = batchSize();
+		for (int i = 0; i < batch; i++)
+		{
+			FTDropItem item = m_CacheItem[0];
+			exePick(item, -m_PickSpace*i/batch);
+			m_CacheItem.Remove(item);
+		}
+	}
+	
+	/// <summary>
+	/// startPer is the flight's first curPer. Below 0 the effect waits at its start point.
+	/// </summary>
+	private void exePick(FTDropItem item, float startPer = 0.0f)
 	{
 		Camera ui_cam = FTSceneManager.GetManager().getMainScene().getUICamera();
 		Camera cam = FTSceneManager.GetManager().getMainScene().getSceneCamera();
@@ -108,6 +147,7 @@
 		s_Pos = obj.transform.localPosition;
 		
 		PlayInfo info = new PlayInfo(s_Pos, e_Pos);
+		info.curPer = startPer;
 		m_PlayEff.Add(obj, info);
 		obj.transform.localPosition = info.curPos(0.0f);
 	}
@@ -131,11 +171,8 @@
 		{
 			if (m_CacheItem.Count != 0)
 			{
-				FTDropItem item = m_CacheItem[0];
-				exePick(item);
+				startQueued();
 				m_CurrentSpace = 0.0f;
-				
-				m_CacheItem.Remove(item);
 			}
 		}	
 		if (m_PlayEff.Count != 0)
@@ -144,8 +181,9 @@
 			{
 				GameObject eff = pair.Key;
 				PlayInfo info = pair.Value;
-				// PlayInfo is a class, so advancing curPer here updates the stored entry. At 2.5
-				// per second the effect arrives at 0.4 s, holds at the target, and is removed at
+				// PlayInfo is a class, so advancing curPer here updates the stored entry. While
+				// curPer is below 0 the effect waits at its start point. Counted from curPer 0,
+				// at 2.5 per second, it arrives at 0.4 s, holds at the target, and is removed at
 				// curPer 1.5, which is 0.6 s in.
 				info.curPer += m_PickTime*Time.deltaTime;
 				if (info.curPer >= 0.0f)
